A cricket in the pot or in battle only shakes for `callTime` frames. When the shaking stops, its call keeps playing at full volume until the clip runs out. A cricket found while catching in the grass fades out at the end of each call, so the two kinds of call end differently. There is also no way to cut a pot or battle call short, for example when the pot closes or a fight ends.

Pot and battle calls should fade out when the shaking ends, using the same fade length as the catching calls. That fade length should be adjustable per call object. Callers also need a way to stop a call early, either with a fade or at once.

There are two entry points. `UpdateCricketCall` runs the catching calls, where the per-cricket state lives in `cricketDate`. When a call's frames run out, it sets the next start time and calls `CallvolumeRest(0f, 0.5f)`, so the sound fades to silence over half a second. `UpdateBattleQuquCall` runs the pot and battle calls. It plays the clip, fades in with `CallvolumeRest(1f, 0.3f)` and sets `shakeTime = callTime`. After that, `Update` counts `shakeTime` down, wobbles the transform and zeroes the angle on the last frame. Nothing there ever sets a target volume of zero, so `targetVolume` stays at 1.

As a result, a pot cricket goes still after 120 frames by default but keeps singing at full volume. The audio only ends when the clip does. With a long clip the sound clearly outlasts the visible call, and that does not match the catching scene, where sound and shake stop together. The hard-coded 0.5 in the catching branch is also the only place the fade-out length is written down, so it cannot be tuned.

I will move that 0.5 into a public field, `callFadeOutTime`, defaulting to 0.5f so the catching behaviour does not change. The catching branch then calls `CallvolumeRest(0f, callFadeOutTime)`. In `Update`, the frame where the decrement brings `shakeTime` to zero already resets the angle to 0. That same frame will now call `CallvolumeRest(0f, callFadeOutTime)`. The volume loop in `Update` already handles the rest: it steps toward the target with unscaled time, snaps once it is within one step, and calls `ququCallAudio.Stop()` when the volume reaches zero. I need no new fade code, only a new target.

A worked example with the defaults:
- **Today:** a pot call reaches volume 1 within about 0.3 s. When `shakeTime` reaches 0 the angle resets, and the volume stays at 1 until the clip finishes.
- **With the change:** at that moment `CallvolumeRest(0f, 0.5f)` sets `volumeSpeed` to |0 − 1| / 0.5 = 2 per second. At 60 frames per second each step is about 0.033, so the sound reaches zero in roughly thirty frames. The snap then sets it to exactly 0 and the audio stops.

For a catching call nothing changes with the default: the same 0.5 reaches the same method.

I also want a way to end a pot call early, because a caller tearing down the pot or a battle today can only let the sound run out. The new `StopCall(float fadeTime)` method:
- sets `shakeTime` to 0, so `Update` stops wobbling;
- puts the angle back at zero;
- asks for a fade to 0 over `fadeTime`.

I will not add an overload that defaults to `callFadeOutTime`. Callers can pass that field themselves, and one signature keeps the surface small.

For `fadeTime` of zero or less, `CallvolumeRest` already picks `float.MaxValue` as the speed, so the next `Update` jumps to the target. That still leaves one frame of sound, and none at all if `unscaledDeltaTime` happens to be zero that frame. So in that case `StopCall` also sets the volume to 0 and stops the source right away. The following `CallvolumeRest(0f, fadeTime)` then makes the target equal to the current volume, and `Update` skips the volume branch.

`StopCall` does not touch `cricketDate`. In the catching scene the call length lives in `cricket[7]`, and `UpdateCricketCall` rewrites the angle every frame from that value, so a stop there would only silence the sound while the wobble went on. That state belongs to whoever drives the catching window, so I will state in the comment that the method is meant for pot and battle calls.

Some edge cases:
- **Short or zero `callTime`.** With a small positive `callTime`, the fade-out can start before the 0.3 s fade-in has finished. That is fine, because `CallvolumeRest` computes the speed from the current volume, so the fade-out simply takes `callFadeOutTime` from wherever the volume is. If `callTime` is 0 or negative, `shakeTime` never goes above zero and the new branch never runs, so such a call still plays to the end as it does now. I am leaving that case alone rather than changing what a zero `callTime` means.
- **A new call during the fade.** If a second `UpdateBattleQuquCall` arrives while a fade-out is running, `PlayCall` sets the volume to 0. `CallvolumeRest(1f, 0.3f)` then retargets to 1, so the new call starts cleanly.

The comment above `UpdateBattleQuquCall` currently just describes it as the pot call. I will extend it to say that the call fades out after `callTime` frames, so the comment matches the new ending.

Callers keep working unchanged. `QuquBox.ququCall` and `QuquBattleSystem.actorQuquCall` are arrays of this component. Their existing calls to `UpdateBattleQuquCall` and `UpdateCricketCall` keep the same signatures. The one audible difference is that a pot or battle call now ends with a fade instead of running to the end of its clip.

What a test should pin down:
- After `UpdateBattleQuquCall` and `callTime` ticks of `Update`, the target is 0, and after enough time the audio source is stopped.
- With `callFadeOutTime` at 0.5, a catching call's fade speed is the same as before.
- `StopCall(0f)` leaves the volume at 0 and the source stopped in the same frame.
- `StopCall` with a positive time clears the rotation at once and fades at |0 − v| / fadeTime.

@@ -9,6 +9,8 @@
     public AudioSource ququCallAudio;
     public AudioClip[] ququCallClips;
     public int callTime = 120;
+    // 鸣叫结束时音量降到 0 所用的秒数 (捉促织与促织罐共用)
+    public float callFadeOutTime = 0.5f;
 
     private int shakeTime;
     private float targetVolume;
@@ -28,7 +30,7 @@
                 // getQuquTime counts down, so the next call starts 120 to 360 units from now
                 // (Range's upper bound is exclusive).
                 cricket[4] = GetQuquWindow.instance.getQuquTime - UnityEngine.Random.Range(120, 361);
-                CallvolumeRest(0f, 0.5f);
+                CallvolumeRest(0f, callFadeOutTime);
             }
         }
         else
@@ -44,12 +46,27 @@
         transform.localEulerAngles = new Vector3(0f, 0f, (cricket[7] > 0) ? UnityEngine.Random.Range(-5f, 5f) : 0f);
     }
 
-    // 促织罐中的促织鸣叫 (itemId 为促织)
+    // 促织罐中的促织鸣叫 (itemId 为促织), 抖动 callTime 帧后在 callFadeOutTime 秒内渐弱
     public void UpdateBattleQuquCall(int itemId)
     {
         PlayCall(int.Parse(DateFile.instance.GetItemDate(itemId, 8)));
         CallvolumeRest(1f, 0.3f);
         shakeTime = callTime;
+    }
+
+    // 提前结束促织罐中的鸣叫: 停止抖动, 音量在 fadeTime 秒内降到 0 (fadeTime <= 0 时立即静音)
+    // 捉促织时的鸣叫状态保存在 GetQuquWindow.cricketDate 中, 这里不改动
+    public void StopCall(float fadeTime)
+    {
+        shakeTime = 0;
+        transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        if (fadeTime <= 0f)
+        {
+            // Silence in the same frame instead of waiting for the next Update step.
+            ququCallAudio.volume = 0f;
+            ququCallAudio.Stop();
+        }
+        CallvolumeRest(0f, fadeTime);
     }
 
     // 鸣叫音量在 time 秒内变到 volume
@@ -87,6 +104,12 @@
         {
             shakeTime--;
             transform.localEulerAngles = new Vector3(0f, 0f, (shakeTime > 0) ? UnityEngine.Random.Range(-5f, 5f) : 0f);
+            if (shakeTime <= 0)
+            {
+                // The pot call ends like a capture call: fade out instead of playing the rest of
+                // the clip at full volume.
+                CallvolumeRest(0f, callFadeOutTime);
+            }
         }
     }
 }
